Every transaction scope created by TransactionScopeFactory runs with the machine-wide default transaction timeout, and a caller has no way to choose another value. A long batch or migration step is therefore aborted when the default runs out, while a short interactive step cannot ask to fail sooner. Let callers state how long a scope may take, for ordinary scopes, for async-flow scopes and for the helper that runs one function in a transaction. Calls that state nothing must keep the default timeout. The documentation should say what a caller-chosen time can and cannot do, especially when joining an ambient transaction.

Both creation methods build a TransactionOptions value whose Timeout is always TransactionManager.DefaultTimeout. CreateReadCommitted takes only a TransactionScopeOption, CreateReadCommittedAsyncFlow takes nothing, and InReadCommittedTransaction takes only the work to run. The isolation level adapts to the ambient transaction, but the time limit is fixed for every caller. The only present remedies are changing the process-wide default, which affects all transactions, or constructing a TransactionScope by hand, which gives up the isolation rule this class exists to supply.

A concrete case shows the cost. Suppose DefaultTimeout has its usual value of one minute and InReadCommittedTransaction runs work that takes 90 seconds. The transaction is aborted after 60 seconds, but the work itself is not interrupted. It may run to its end, scope.Complete() is called, and disposing the scope then throws TransactionAbortedException, so the result never reaches the caller. With a timeout of TimeSpan.FromMinutes(5) passed in, the same 90 seconds fit inside the limit and the scope can commit.

I add an optional TimeSpan? timeout to all three methods, with null meaning the default. A nullable value is needed because TransactionManager.DefaultTimeout is a runtime property and cannot be a default parameter value. TimeSpan.Zero would be a poor marker for "not given", because System.Transactions already gives zero its own meaning, namely the longest time allowed. With null, the fallback is a plain timeout ?? TransactionManager.DefaultTimeout in each options initializer, and zero keeps its platform meaning for anyone who passes it deliberately.

Optional parameters also match how CreateReadCommitted already treats scopeOption. I put timeout after scopeOption, so an existing call with no argument or with a single TransactionScopeOption compiles as before and gets the same options. Two things do need checking. Assemblies built against the old signatures have to be recompiled, and a place that converts one of these methods to a delegate as a method group would no longer match. Such conversions are probably absent, but a full build of the solution settles it. Overloads would avoid both concerns, but they would repeat the signatures and documentation for a small gain.

The interesting part is what a timeout means when a Required scope joins an ambient transaction. The joined transaction keeps the limit it was created with, so an inner scope cannot extend it. However, TransactionScope runs its own timer for a joining scope, and when that timer expires it rolls back the shared transaction. An inner timeout can therefore shorten the time available but never lengthen it. If the outer scope allows five minutes and an inner scope is given five seconds, an inner step lasting ten seconds aborts the whole transaction. That follows from how System.Transactions works, and callers should read it in the parameter documentation and not discover it at run time.

The same timer has a less obvious consequence. An inner scope created without a timeout still gets the default, even when the outer scope was given more. If the outer scope allows five minutes and the default is one minute, an inner scope that stays open for 90 seconds aborts the shared transaction. I considered giving joining scopes no timer when the caller passes nothing, but that would change the result of calls that exist today, which must keep the default. I document that a long nested scope needs its own timeout and leave the default rule alone.

There is also an upper bound. For a new transaction, System.Transactions silently reduces a timeout above TransactionManager.MaximumTimeout to that maximum. With the usual maximum of ten minutes, a request for 30 minutes yields ten. I do not throw in that case, because the maximum is an administrator's setting and the platform already defines what happens. A negative value is rejected by the TransactionScope constructor with ArgumentOutOfRangeException, so a separate check here would only duplicate that one. The cap goes into the documentation, since it is the reason a generous value may appear not to work.

For Suppress there is no transaction to time, so the value has no practical effect. RequiresNew is the opposite case: it always starts its own transaction, so the given timeout applies to it directly, up to the maximum. InReadCommittedTransaction keeps its Required behaviour and passes the value on by name, which avoids having to repeat the scope option. The async-flow method uses the same fallback expression, so neither way of creating a scope treats null differently.

The retry policy elsewhere in the program reads IsInAmbientTransaction, and its answer depends only on whether a transaction is current. A different time limit does not alter that while a scope is open, so the policy needs no change. Whether it should treat an abort caused by a timeout as retryable is a separate question that I leave alone.

Tests should avoid long sleeps. One can pass a timeout of about 50 milliseconds to InReadCommittedTransaction, let the work outlast it clearly, and expect TransactionAbortedException. A second can open an outer scope with the default, join it with a short timeout through each creation method, and check that the shared transaction ends up aborted. A third should call all three methods without a timeout, do quick work and confirm that it commits, which pins down the null path. An inner scope inside a Serializable outer scope, given a timeout, should still open without an isolation mismatch.

@@ -3,25 +3,40 @@
  * transaction's isolation level when they join it. This matters because TransactionScope rejects a
  * nested Required scope whose isolation differs from the ambient one. IsInAmbientTransaction lets
  * the deadlock retry policy skip retries inside a transaction. InReadCommittedTransaction wraps
- * one call in a single completed scope.
+ * one call in a single completed scope. Each of these accepts an optional timeout for work that
+ * needs more or less time than the default allows. Without one, the default transaction timeout
+ * applies.
  */
 using System.Transactions;
 namespace Gallerel.Libraries.Core.Helpers
 {
     /// <summary>
     /// Creates transaction scopes with ReadCommitted isolation (or the ambient
-    /// transaction's isolation level) and the default transaction timeout.
+    /// transaction's isolation level) and the default transaction timeout, unless
+    /// the caller passes a timeout of its own.
     /// </summary>
     public static class TransactionScopeFactory
     {
         /// <summary>
         /// Creates a TransactionScope with ReadCommitted isolation level and
-        /// the default transaction timeout.
+        /// the given timeout, or the default transaction timeout if none is given.
         /// </summary>
+        /// <remarks>
+        /// A new transaction never runs longer than TransactionManager.MaximumTimeout; a larger
+        /// timeout is silently reduced to it. A scope that joins an ambient transaction has its own
+        /// timer, which aborts the shared transaction when it expires. Its timeout can therefore
+        /// shorten the time available but never extend the ambient transaction's limit. A long
+        /// nested scope needs its own timeout, because it does not take over the outer one.
+        /// </remarks>
         /// <param name="scopeOption">Transaction behavior (default: Required)</param>
+        /// <param name="timeout">
+        /// Time the scope may take, or null for the default transaction timeout. It has no
+        /// practical effect with Suppress, where there is no transaction to time.
+        /// </param>
         /// <returns>Configured TransactionScope ready for use in using block</returns>
         public static TransactionScope CreateReadCommitted(
-            TransactionScopeOption scopeOption = TransactionScopeOption.Required)
+            TransactionScopeOption scopeOption = TransactionScopeOption.Required,
+            TimeSpan? timeout = null)
         {
             // RequiresNew is a same-thread suspend/resume construct. It must never
             // inherit an ambient transaction, and RequiresNew actions cannot capture
@@ -35,7 +50,7 @@
             var transactionOptions = new TransactionOptions
             {
                 IsolationLevel = ambientTransaction?.IsolationLevel ?? IsolationLevel.ReadCommitted,
-                Timeout = TransactionManager.DefaultTimeout
+                Timeout = timeout ?? TransactionManager.DefaultTimeout
             };
 
             return new TransactionScope(scopeOption, transactionOptions);
@@ -45,7 +60,12 @@
         /// Creates a TransactionScope suitable for asynchronous work that must
         /// keep the same ambient transaction across await boundaries.
         /// </summary>
-        public static TransactionScope CreateReadCommittedAsyncFlow()
+        /// <param name="timeout">
+        /// Time the scope may take, including all awaited work, or null for the default
+        /// transaction timeout. The limits described for CreateReadCommitted apply here too.
+        /// </param>
+        /// <returns>Configured TransactionScope ready for use in using block</returns>
+        public static TransactionScope CreateReadCommittedAsyncFlow(TimeSpan? timeout = null)
         {
             // Follows the same isolation rule as CreateReadCommitted but is always Required, so an
             // existing transaction is joined.
@@ -54,7 +74,7 @@
             var transactionOptions = new TransactionOptions
             {
                 IsolationLevel = ambientTransaction?.IsolationLevel ?? IsolationLevel.ReadCommitted,
-                Timeout = TransactionManager.DefaultTimeout
+                Timeout = timeout ?? TransactionManager.DefaultTimeout
             };
 
             // Async flow lets Transaction.Current survive awaits that resume on another thread.
@@ -76,12 +96,16 @@
         /// </summary>
         /// <typeparam name="T">The return type of the work function.</typeparam>
         /// <param name="work">The work to perform inside the transaction scope.</param>
+        /// <param name="timeout">
+        /// Time the work may take, or null for the default transaction timeout. When it expires
+        /// the transaction is aborted, but the work itself is not interrupted.
+        /// </param>
         /// <returns>The result of the work function.</returns>
-        public static T InReadCommittedTransaction<T>(Func<T> work)
+        public static T InReadCommittedTransaction<T>(Func<T> work, TimeSpan? timeout = null)
         {
             // If work throws, Complete is skipped and disposing the scope aborts the transaction.
             // The exception then propagates to the caller.
-            using var scope = CreateReadCommitted();
+            using var scope = CreateReadCommitted(timeout: timeout);
             var result = work();
             scope.Complete();
             return result;
